The track's coin helpers each spell out for themselves how a coin is fetched, positioned and turned upright. The grid and shape helpers also repeat the same holder set-up and offset arithmetic, and the helper that fills given spots steers its walk by rewinding its own loop counter. A change to how coins sit on a track has to be made in up to five places, and one is easily missed. Each of these rules should exist once and the walk should be readable at a glance. Coin positions, order, return values and the warning text must stay as they are.

Five methods put coins on a track: AddCoinsAsGrid, AddCoinsInShape, AddCoinsInArc, AddCoinsAlongTrack and AddCoins. Each calls pooledResource(Resource.Coin), assigns a world position and resets the rotation. Four write Quaternion.identity and the arc writes Quaternion.Euler(0, 0, 0), which is the same rotation in different words. Nothing is wrong with the result today. The weakness is that the rule for placing a coin has no home, so any adjustment depends on someone finding all five copies.

A second layer of repetition sits on top. The grid and the shape both create a named holder, parent it to the track, attach each coin to it, then pull the holder back by a quarter of the column count in x and a quarter of the row figure in y. Both return the floor of the shifted x plus half the columns. The variable names differ, horizontal against maxL and vertical against height, but the arithmetic is identical, and the shape's own comment already says it does as AddCoinsAsGrid does.

A third repeated rule is the lift off the ground. AddCoinsAlongTrack and AddCoins both add the normal times 0.4 to the ground point. That number decides how high a coin floats above the surface, and the two methods should not be able to drift apart. I want it written in one place, next to the code that places the coin.

AddCoins has a further problem of its own. It keeps a counter i, an index j and a direction dir, and when j leaves the array it flips the direction, resets j to the leading index and decrements i so that the empty turn does not count. On the second overrun it logs, sets i to amount, and then still runs the same decrement, relying on the loop's increment to bring it back to amount. It works, but a reader has to simulate it to believe it.

The walk has a simple closed form. The coin numbered i goes to leadingIndex + i while that is inside the array. Once it is not, every spot from the leading one to the end is used, and the next free spot going backward is positions.Length - 1 - i. The number of coins that can be placed is the smaller of amount and the array length, so neither a direction flag nor a counter rewind is needed.

Take five positions, leadingIndex 3 and amount 4. The present loop places at 3 and 4, runs off the end at 5, goes back to 3, steps to 2, and places at 2 and 1. The new expression gives 3 and 4 for i of 0 and 1; for i of 2 the forward index is 5, so it uses 5 - 1 - 2, which is 2, and for i of 3 it uses 1. The spots match, and so does their order.

Now raise amount to 7 with the same array. The present loop fills 3, 4, 2, 1 and 0, then overruns backward with i at 5 and warns that 2 were lacking. The new code places min(7, 5) coins and warns with 7 - 5, again 2, using the same text. With amount exactly 5 neither version warns, because the present loop ends before a second overrun and the new condition asks for amount strictly greater than the length.

The returned x needs care as well. Today it starts at the floor of the leading spot's world x and is replaced by the floor of a coin's x whenever that x exceeds it. Taking the maximum of the current value and the floored coin x is equivalent: if the coin's x is above an integer its floor is at least that integer, and if it is not above, its floor cannot be larger. The initial read of positions[leadingIndex] stays first, so a bad leading index still fails there, before any coin is fetched.

For the holder arithmetic, a grid of 5 by 3 at start x 100 moves the holder to 98.75 and returns the floor of 101.25, so 101, both before and after. The y shift is 3 / 4f, or 0.75. A shape whose longest row is 8 goes to 98 and returns 102. I pass height as the row figure for shapes exactly as it is used today, even though it is one less than the number of lines, since correcting that would move existing coins by a quarter unit.

I considered building the grid by generating a string and handing it to AddCoinsInShape, which would remove a whole loop. I reject it because the grid fetches coins column by column while the shape goes row by row, starting from the top. Fetch order probably matters, since a coin seems to be tied to its place in a sequence. It would also bring the differing row figure into grids. Sharing the small steps and keeping each loop as it is avoids both risks.

Order inside a single coin matters too. The world position is set first, then the rotation, and only then is the coin attached to the holder, which has not yet been moved. Assigning the parent keeps the world position, so the later move of the holder carries the coins along. The shared steps keep exactly that sequence. For coins placed on the ground I read x back from the transform, as the present code does, instead of returning the computed value, so any rounding from the parent transform is still reflected.

The public methods keep their names, parameters and return types. MetalPath asks for a 5 by 3 grid, DiveTrack passes a drawn shape, and HandMadeGeneratedTrack passes its spots with a random amount between 10 and 14; all of these go on working without any adjustment. The shared steps are private, as the rest of the program has no reason to call them. The holder names, "Coin Holder Grid" and "Coin Holder Shape", also stay, in case someone looks for them in the scene hierarchy.

The comments need some attention. The note in AddCoinsInShape about shifting by a quarter explains arithmetic that moves elsewhere, so the general rule belongs with the shared holder step, while the shape keeps its worked example and says what height means. The comments in AddCoins about spent directions and uncounted turns describe a mechanism that disappears, and they give way to one remark on how the backward index is found.

Tests should pin down what callers can observe. For AddCoins that means the order 3, 4, 2, 1 in the example above, a shortfall of 2 for amount 7, silence for amount 5, and zero coins with the leading floor returned for amount 0. For the grid and the shape it means the holder position and return value in the examples, plus coins still being children of the holder. For AddCoinsAlongTrack it is enough to check that each coin sits 0.4 along the normal and that the used spot still leaves the list.

@@ -343,25 +343,66 @@
     public int AddCoinsAsGrid(Vector2 startPosition, int horizontal, int vertical)
     {
 
-        var holder = new GameObject("Coin Holder Grid");
-        holder.transform.parent = gameObject.transform;
+        Transform holder = NewCoinHolder("Coin Holder Grid");
         for (int j = 0; j < horizontal; j++)
         {
             for (int k = 0; k < vertical; k++)
             {
-                GameObject coin = pooledResource(Resource.Coin);
-                coin.transform.position = new Vector2(GameValues.COIN_STEP_PLACEMENT * j,
-                    GameValues.COIN_STEP_PLACEMENT * k);
-                coin.transform.rotation = Quaternion.identity;
-                coin.transform.parent = holder.transform;
+                AddCoinToHolder(holder, j, k);
             }
         }
 
-        startPosition.x = startPosition.x - horizontal / 4f;
-        startPosition.y = startPosition.y - vertical / 4f;
-        holder.transform.position = startPosition;
-
-        return Mathf.FloorToInt(startPosition.x + horizontal/2f);
+        return PlaceCoinHolder(holder, startPosition, horizontal, vertical);
+    }
+
+    /// <summary>
+    /// Fetches a coin and puts it upright at the given world position.
+    /// </summary>
+    GameObject AddCoin(Vector2 position)
+    {
+        GameObject coin = pooledResource(Resource.Coin);
+        coin.transform.position = position;
+        coin.transform.rotation = Quaternion.identity;
+        return coin;
+    }
+
+    /// <summary>
+    /// Puts a coin 0.4 along the normal from a ground point and returns the coin's world x.
+    /// </summary>
+    float AddCoinOnGround(Vector2 groundPoint, Vector2 normal)
+    {
+        return AddCoin(groundPoint + normal * 0.4f).transform.position.x;
+    }
+
+    Transform NewCoinHolder(string holderName)
+    {
+        Transform holder = new GameObject(holderName).transform;
+        holder.parent = gameObject.transform;
+        return holder;
+    }
+
+    /// <summary>
+    /// Expects a holder that PlaceCoinHolder has not moved yet, since the coin is positioned in
+    /// world space before it is attached.
+    /// </summary>
+    void AddCoinToHolder(Transform holder, int column, int row)
+    {
+        GameObject coin = AddCoin(new Vector2(GameValues.COIN_STEP_PLACEMENT * column,
+            GameValues.COIN_STEP_PLACEMENT * row));
+        coin.transform.parent = holder;
+    }
+
+    /// <summary>
+    /// Moves a filled holder to startPosition, shifted back by a quarter of columns and rows, and
+    /// returns the floor of the shifted x plus half the columns.
+    /// </summary>
+    int PlaceCoinHolder(Transform holder, Vector2 startPosition, int columns, int rows)
+    {
+        startPosition.x = startPosition.x - columns / 4f;
+        startPosition.y = startPosition.y - rows / 4f;
+        holder.position = startPosition;
+
+        return Mathf.FloorToInt(startPosition.x + columns / 2f);
     }
 
     /// <summary>
@@ -370,8 +411,7 @@
     /// </summary>
     public int AddCoinsInShape(Vector2 startPosition, String shape)
     {
-        var holder = new GameObject("Coin Holder Shape");
-        holder.transform.parent = gameObject.transform;
+        Transform holder = NewCoinHolder("Coin Holder Shape");
         String[] lines = shape.Split('\n');
 
         int maxL = 0;
@@ -388,11 +428,7 @@
             {
                 if (c == 'c')
                 {
-                    GameObject coin = pooledResource(Resource.Coin);
-                    coin.transform.position = new Vector2(GameValues.COIN_STEP_PLACEMENT * x,
-                        GameValues.COIN_STEP_PLACEMENT * y);
-                    coin.transform.rotation = Quaternion.identity;
-                    coin.transform.parent = holder.transform;
+                    AddCoinToHolder(holder, x, y);
                 }
                 ++x;
             }
@@ -400,14 +436,9 @@
             --y;
         }
 
-        // maxL is the longest line, so the holder is shifted back by a quarter of it, as in
-        // AddCoinsAsGrid.
-        startPosition.x = startPosition.x - maxL / 4f;
-        startPosition.y = startPosition.y - height / 4f;
-        holder.transform.position = startPosition;
-
-        // E.g. start x 100 and longest row 8 put the holder at 98 and return 102.
-        return Mathf.FloorToInt(startPosition.x + maxL /2f);
+        // maxL is the longest line and height is one less than the number of lines. E.g. start x
+        // 100 and longest row 8 put the holder at 98 and return 102.
+        return PlaceCoinHolder(holder, startPosition, maxL, height);
     }
 
     /// <summary>
@@ -421,10 +452,8 @@
         float angle = startAngle+(angleStep/2);
         while (numberOfCoins > 0)
         {
-            GameObject coin = pooledResource(Resource.Coin);
-            coin.transform.position = new Vector2(centerPosition.x - (radius * Mathf.Cos(angle * Mathf.Deg2Rad)),
-                centerPosition.y + (radius * Mathf.Sin(angle * Mathf.Deg2Rad)));
-            coin.transform.rotation = Quaternion.Euler(0, 0, 0);
+            AddCoin(new Vector2(centerPosition.x - (radius * Mathf.Cos(angle * Mathf.Deg2Rad)),
+                centerPosition.y + (radius * Mathf.Sin(angle * Mathf.Deg2Rad))));
             --numberOfCoins;
             angle += angleStep;
 
@@ -453,12 +482,7 @@
             }
 
             var hit = interactiveSpawnSpots[spawnSpotIndex];
-            GameObject coin = pooledResource(Resource.Coin);
-            coin.transform.position = hit.point +  hit.normal * 0.4f;
-
-            coin.transform.rotation = Quaternion.identity;
-
-            lastPointX = coin.transform.position.x;
+            lastPointX = AddCoinOnGround(hit.point, hit.normal);
             // Removing the used spot shifts the next one into this index, so the index never has
             // to advance.
             interactiveSpawnSpots.RemoveAt(spawnSpotIndex);
@@ -476,43 +500,22 @@
     /// </summary>
     public int AddCoins(int leadingIndex,SpawnSpot[] positions, int amount)
     {
-        int i = 0;
-        int j = leadingIndex;
-        int dir = 1;
-
         int lastPointX = Mathf.FloorToInt(positions[leadingIndex].position.x + transform.position.x);
-        for (; i < amount; ++i)
-        {
-            if (j < positions.Length && j >= 0)
-            {
-                var hit = positions[j];
-                GameObject coin = pooledResource(Resource.Coin);
-                coin.transform.position = (Vector2)transform.position + hit.position + hit.normal * 0.4f;
-
-                coin.transform.rotation = Quaternion.identity;
-                var pos = coin.transform.position;
-
-                if (pos.x > lastPointX)
-                {
-                    lastPointX = Mathf.FloorToInt(coin.transform.position.x);
-                }
-            }
-            else
-            {
-                // Going out of range again while walking backward means both directions are spent;
-                // setting i to amount ends the loop after the warning.
-                if (dir == -1)
-                {
-                    Debug.LogWarning("Did not fit amount of coins, lacked " + (amount-i));
-                    i = amount;
-                }
-                dir = -1;
-                j = leadingIndex;
-                // This turn placed no coin, so it does not count.
-                --i;
-            }
-            j += (dir==1) ? 1 : -1;
-
+        int fitting = Math.Min(amount, positions.Length);
+        for (int i = 0; i < fitting; ++i)
+        {
+            // Once the end is passed, all spots from leadingIndex on are used, so counting i back
+            // from the last index lands just before leadingIndex and walks down from there.
+            int forward = leadingIndex + i;
+            var spot = positions[forward < positions.Length ? forward : positions.Length - 1 - i];
+
+            float coinX = AddCoinOnGround((Vector2)transform.position + spot.position, spot.normal);
+            lastPointX = Math.Max(lastPointX, Mathf.FloorToInt(coinX));
+        }
+
+        if (amount > positions.Length)
+        {
+            Debug.LogWarning("Did not fit amount of coins, lacked " + (amount - positions.Length));
         }
         return lastPointX;
     }
